A site column's internal name can be lost when the column event is stored. If an old column is present, only its internal name is kept, even when it is empty and the new column has one. If only the old column exists, its field definition is ignored, so the column is rebuilt with an empty name.

Store the best internal name the event holds: the old column's, then the new column's, then the one from a field definition. The new column's own name then outranks its field's. Events that already store a name, and events already saved, must read back as before.

The internal name is decided twice, by two different rules. On the way into the store, Serialize copies oldSPSiteColumn.InternalName whenever there is an old column, whatever that string holds, and looks at newSPSiteColumn.InternalName only when the old column is null. On the way out, Deserialize treats an empty stored name as missing and falls back to the field's InternalName, then to its Name. The reading side knows that the name may be absent, while the writing side never checks, although it has both columns in its hands and so has more to choose from.

The read fallback can only work with the field that was stored, and that is always the new column's field. That leaves two holes. If the old column has an empty internal name and the new one has a good name but no usable field, the good name is dropped at write time and nothing can bring it back. If there is only an old column, no field is stored at all, so a name known only to its field definition is gone too. SiteColumnUpdateEntityMapper derives from this mapper, and an update is the natural case for both columns to be present, so the first hole probably matters most there.

Take an event whose old column has InternalName "", whose new column has InternalName "Title" and whose new Field is null. Today the stored name is "". Deserialize finds it empty, the field is null, columnName is string.Empty, and the rebuilt column gets "" as its InternalName. With the name settled at write time, "Title" is stored, the reader finds it non-empty, and the column comes back as "Title". The field is still null, as it should be, since none was supplied.

Take next an event with only an old column, where InternalName is "" and its Field has an empty InternalName and the Name "Region". Today "" goes in, no field goes with it, and "" comes out. Under the new rule the old column's field is consulted before giving up, so "Region" is stored and read back. I do not start storing the old column's field under the FIELD key to get there: that would change what Deserialize puts on the entity for such events, and the name is all that is missing.

The order of the sources needs care. The old column's own name stays first, so any event where it is filled stores exactly what it stores now. The new column's own name comes next, because it is already the value used when there is no old column. Only then come the field definitions, the new column's before the old one's. That order matters: when neither column has a name of its own, today's reader derives one from the stored new field, and asking that field first gives the same answer. The old field helps only where the result is empty today.

One outcome does shift for events that already come back with a name. If the old name is empty, the new column says "Title" and its field says "Title0", the reader today ends up with "Title0", because "Title" never reaches it. Afterwards it gets "Title". I think that is right, since an add with no old column and the same new column already yields "Title", and the two cases should not disagree.

I could instead make the reader cleverer, but it cannot recover a name that was never written, so the choice has to be made in Serialize. The reader's fallback must stay all the same, because events saved earlier may hold an empty name beside a perfectly good field. What both sides share is the step from a field to a name, so that step belongs in one private helper, with the choice between columns in another. Deserialize then settles internalName once before the two blocks, instead of repeating the same conditional in each of them.

A few edges have to hold. With both columns null, nothing is written, as now. When no source has a name, I keep the value that would be stored today, null or empty, rather than turn one into the other, because whatever saves the table might treat them differently. The columns' Field values go through an as cast, so a value of another type counts as no field, which matches how Deserialize already handles one. The keys and the stored field value do not change.

A test should pin down the two events above by a round trip through Serialize and Deserialize, plus the ordering: a filled old name beats a different new name, and a filled new name beats its field's name. It should also read a table with an empty stored name and a field named "Title" and still get "Title", which protects events saved earlier. Last, an event with no name anywhere should store the same empty or null value as now.

@@ -2,6 +2,8 @@
  * Maps site-column add events by storing the column's internal name and field definition.
  * Deserialize first lets the base mapper create the column entity with its ID and name, then fills
  * in the internal name and field. SiteColumnUpdateEntityMapper inherits this mapping.
+ * A column without an internal name of its own gets the one of its field definition, both when
+ * the event is stored and when it is read back.
  */
 using System;
 
@@ -18,23 +20,21 @@
 
         /// <summary>
         /// Replaces the base Serialize instead of extending it; the internal name is taken from the
-        /// old column, and from the new column only when there is no old one.
+        /// old column, then from the new column, and then from their field definitions, whichever
+        /// is the first to have one.
         /// </summary>
         public override void Serialize(ControllerEvent Event, System.Collections.Hashtable Fields)
         {
             SiteColumnEntity oldSPSiteColumn = (SiteColumnEntity)Event.OldEntity;
             SiteColumnEntity newSPSiteColumn = (SiteColumnEntity)Event.NewEntity;
 
-            if (oldSPSiteColumn != null)
+            if (oldSPSiteColumn != null || newSPSiteColumn != null)
             {
-                Fields[INTERNAL_NAME] = oldSPSiteColumn.InternalName;
+                Fields[INTERNAL_NAME] = resolveInternalName(oldSPSiteColumn, newSPSiteColumn);
             }
 
             if (newSPSiteColumn != null)
             {
-                if (oldSPSiteColumn == null)
-                    Fields[INTERNAL_NAME] = newSPSiteColumn.InternalName;
-
                 Fields[FIELD] = newSPSiteColumn.Field;
             }
         }
@@ -53,25 +53,53 @@
             Brabefen.EntityOperations.SOM.FieldTypes.Field field = spColumn is Brabefen.EntityOperations.SOM.FieldTypes.Field ? (Brabefen.EntityOperations.SOM.FieldTypes.Field)spColumn : null;
 
             string internalName = this.getField<string>(Fields, INTERNAL_NAME);
-            // Fallback name when no internal name was stored: the field's internal name, else its
-            // Name; for example an empty internal name and a field named "Title" give "Title", and
-            // no field gives an empty string.
-            string columnName = field != null ? !string.IsNullOrEmpty(field.InternalName) ? field.InternalName : field.Name : string.Empty;
+            // Events saved earlier may hold an empty internal name next to a usable field.
+            if (string.IsNullOrEmpty(internalName))
+                internalName = resolveFieldName(field);
 
             if (oldSPSiteColumn != null)
             {
-                oldSPSiteColumn.InternalName = !string.IsNullOrEmpty(internalName)
-                    ? internalName
-                    : columnName;
+                oldSPSiteColumn.InternalName = internalName;
                 oldSPSiteColumn.Field = field;
             }
             if (newSPSiteColumn != null)
             {
-                newSPSiteColumn.InternalName = !string.IsNullOrEmpty(internalName)
-                    ? internalName
-                    : columnName;
+                newSPSiteColumn.InternalName = internalName;
                 newSPSiteColumn.Field = field;
             }
+        }
+
+        /// <summary>
+        /// Settles the internal name to store; at least one column must be given. When no source has
+        /// a name, the empty value of the old column, or of the only column, is returned as it is.
+        /// </summary>
+        private static string resolveInternalName(SiteColumnEntity oldColumn, SiteColumnEntity newColumn)
+        {
+            string ownName = oldColumn != null ? oldColumn.InternalName : newColumn.InternalName;
+            if (!string.IsNullOrEmpty(ownName))
+                return ownName;
+            if (newColumn != null && !string.IsNullOrEmpty(newColumn.InternalName))
+                return newColumn.InternalName;
+
+            // The new field goes first: it is the one stored, and the one Deserialize falls back to.
+            string fieldName = string.Empty;
+            if (newColumn != null)
+                fieldName = resolveFieldName(newColumn.Field as Brabefen.EntityOperations.SOM.FieldTypes.Field);
+            if (string.IsNullOrEmpty(fieldName) && oldColumn != null)
+                fieldName = resolveFieldName(oldColumn.Field as Brabefen.EntityOperations.SOM.FieldTypes.Field);
+
+            return !string.IsNullOrEmpty(fieldName) ? fieldName : ownName;
+        }
+
+        /// <summary>
+        /// The field's internal name, else its Name; no field gives an empty string.
+        /// </summary>
+        private static string resolveFieldName(Brabefen.EntityOperations.SOM.FieldTypes.Field field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            return !string.IsNullOrEmpty(field.InternalName) ? field.InternalName : field.Name;
         }
 
         public override string EventTypeName
